Relinking the tasks of a tree level can corrupt the dependencies it is supposed to preserve. Each task gets its new link while its siblings still hold old ones, and nothing checks that the new link is unused at that level. If it matches a sibling's old link or a link some trigger already refers to, a task may end up waiting for the wrong task, or relinking may fail halfway. After relinking, every dependency within the level must still point to the same task, and references to tasks elsewhere must stay as they are.

CorrectLinks walks the direct children of a tree, and for each one holding a TaskNodeData it remembers the old link, assigns whatever Utils.GetULink31 returns, and immediately walks the same children again to move TaskExecutedTrigger entries from the old key to the new one. Choosing links, assigning them and rewriting references are therefore interleaved, one task at a time.

The weakness is in that interleaving. While the first task is being moved, its siblings still carry old links, and the triggers still hold keys that refer to those old links. GetULink31 is called without arguments, so nothing in the call tells it which links this level already uses. A clash is probably rare, but the result would be a silently wrong schedule, which is hard to trace back to a relinking.

Take task A with link 5, task B with link 12, and task C whose Tasks is {5: "A"}. Suppose the draws are 12, 30 and 41. Under the present lines A becomes 12 and C's entry becomes {12: "A"}. Then B is visited: its old link is 12, so the entry just written for A is removed and added again under 30. C ends with {30: "A"}, and 30 is B's link. C now waits for B under A's name.

A second form fails loudly. If C holds {5: "A", 12: "B"} and A draws 12, the entry for 5 is removed and then an Add with key 12 meets B's entry. Tasks is probably a dictionary, so that Add throws, after A has already taken its new link and the entry for A has gone. The same happens when the key that is hit refers to a task outside this level, for example {5: "A", 40: "X"} with a draw of 40.

The smallest remedy would be to check each draw against the siblings just before assigning it. That leaves the nested walk in place and still mixes checking with changing, so the set being checked against would shift while it is in use. I prefer to separate the work into reading the level, choosing every link, and only then applying them.

The read stage walks the direct children once and keeps their data objects in two lists: all children, and those that are TaskNodeData. Working from these lists also means the node collection is opened only once and is no longer re-entered from inside its own enumeration. If the level has no task nodes the method returns at once, which matches today, when triggers are never looked at in that case.

The trigger settings come next. A small private method gathers the settings of every TaskExecutedTrigger across all children, not just the task nodes, because the present inner walk covers every direct child as well. I put it beside GetTriggersDescription, the other member that reads triggers. The cast to TaskExecutedTriggerSettings moves there too, so a settings object of the wrong type fails before any link has changed, rather than part of the way through.

For choosing, I keep a set of links that starts with those of all direct children. Non-task children belong in it, since they keep their links and a task should not take one of theirs. A draw is accepted only if it is new to the set and is not a key in any gathered settings; otherwise another one is drawn. Accepted draws stay in the set, so two tasks cannot receive the same link either.

With the first example and the same sequence of draws, the set starts with 5, 12 and C's own link, say 20. The draw of 12 is refused, A gets 30, B gets 41, and C takes the next free one, say 57. Applying them turns C's {5: "A"} into {30: "A"}, and when B moves from 12 to 41 there is no entry under 12 to disturb. In the second example {5: "A", 12: "B"} becomes {30: "A", 41: "B"}, and in the third a draw of 40 is refused because it is already a key.

Once no new link can equal an old link or an existing key, the apply stage can stay simple. It goes through the tasks in order, reads the old link, assigns the chosen one, and moves matching entries in the gathered settings with the same Remove and Add calls as today. An Add can no longer land on a key that is occupied, and an entry that has been moved cannot be taken for a reference to a later task.

I considered building a map from old to new links and rewriting each settings object in a single pass. Two tasks could carry the same old link, though, and a map would need a rule for that. Today the first such task takes the references and the second finds nothing to remove. Going through the tasks in order keeps that outcome without a special case. It also copes with a settings object shared by two triggers, because the second visit finds the old key already gone.

Some limits stay where they are. Only the direct children are relinked, so uniqueness is ensured against that level and the keys its triggers hold, not against links deeper in a wider tree. An entry whose key matches no task at this level keeps its key and its text. The signature is unchanged, so code that calls the method should need no adjustment; the visible difference is in which links can be handed out.

The comments have to follow. The summary describes assigning a link and then scanning for each task, which stops being how it works, so it should state the guarantee about fresh links and the reason for it. The header's sentence about dependencies surviving can also say that links are chosen before any is assigned, since that order is what makes the sentence hold.

A test should build a level with A, B and C as above, plus a non-task child and a reference to 40 outside the level. After the call it should look up each task's new link and check that C's entries sit under exactly those keys with their original texts, that 40 is untouched, that the non-task child keeps its link, and that all links differ. Because GetULink31 is static, forcing a clash from a test is awkward, so these checks pin the rules rather than the redraw itself. A level without tasks and one with two tasks sharing an old link deserve their own cases.

@@ -3,7 +3,8 @@
  * TaskSchedulerAttribute to report a task's supported trigger names and its settings type. Static
  * members turn triggers, last results and task actions into display text. CorrectLinks gives task
  * nodes in a tree new links and moves any TaskExecutedTrigger references from each old link to the
- * new one, so dependencies between tasks survive the relinking.
+ * new one, so dependencies between tasks survive the relinking. All new links are chosen before any
+ * of them is assigned, and none repeats a link that the tasks already use or refer to.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,26 @@
 			return attribute?.CustomTaskType;
 		}
 
+		/// <summary>
+		/// Returns the settings of every TaskExecutedTrigger found on the given nodes, in node order.
+		/// </summary>
+		private static List<TaskExecutedTriggerSettings> GetTaskExecutedSettings(IEnumerable<NodeData> nodesData)
+		{
+			var settings = new List<TaskExecutedTriggerSettings>();
+			foreach (var nodeData in nodesData)
+			{
+				foreach (var trigger in nodeData.Triggers)
+				{
+					if (!(trigger is Allabex.Core.DomainModels.Triggers.TaskExecutedTrigger currentTrigger))
+						continue;
+
+					settings.Add((TaskExecutedTriggerSettings)currentTrigger.Settings);
+				}
+			}
+
+			return settings;
+		}
+
 		internal static string GetTriggersDescription(SerializableArrayList serializableArrayList)
 		{
 			// Concatenates descriptions with no separator, so an empty list gives an empty string.
@@ -98,45 +119,62 @@
 		};
 
 		/// <summary>
-		/// For each direct child holding a TaskNodeData, assigns a fresh link and then scans all
-		/// direct children, including that node, for TaskExecutedTrigger entries keyed by the old
-		/// link. Example: task A moves from link 5 to link 12, so task B's Tasks {5: "A"} becomes
-		/// {12: "A"}.
+		/// Gives each direct child holding a TaskNodeData a fresh link and moves the entries keyed
+		/// by its old link, in the TaskExecutedTrigger settings of all direct children including
+		/// that node, to the new one. Example: task A moves from link 5 to link 12, so task B's
+		/// Tasks {5: "A"} becomes {12: "A"}.
+		/// A fresh link never equals a link that a direct child holds at the start, a key already
+		/// present in those settings, or another fresh link. Otherwise a moved entry could be
+		/// mistaken for a reference to a task that is still to be relinked.
 		/// </summary>
 		internal static void CorrectLinks(ITree<NodeData> tree)
 		{
+			var childrenData = new List<NodeData>();
+			var tasksData = new List<NodeData>();
+
 			tree.DirectChildren.Nodes.DoThanDispose(directChildrenNodes =>
 			{
 				foreach (var treeNode in directChildrenNodes)
 				{
-					if (!(treeNode.Data is TaskNodeData taskNodeData))
+					childrenData.Add(treeNode.Data);
+					if (treeNode.Data is TaskNodeData)
+						tasksData.Add(treeNode.Data);
+				}
+			});
+
+			if (tasksData.Count == 0)
+				return;
+
+			var settings = GetTaskExecutedSettings(childrenData);
+			var takenLinks = childrenData.Select(data => data.Link).ToHashSet();
+
+			// Choose every link before changing anything, drawing again while the link is in use.
+			var newLinks = tasksData.Select(_ =>
+			{
+				var link = Utils.GetULink31();
+				while (!takenLinks.Add(link) || settings.Any(setting => setting.Tasks.ContainsKey(link)))
+				{
+					link = Utils.GetULink31();
+				}
+
+				return link;
+			}).ToList();
+
+			for (var i = 0; i < tasksData.Count; i++)
+			{
+				var oldLink = tasksData[i].Link;
+				tasksData[i].Link = newLinks[i];
+
+				foreach (var setting in settings)
+				{
+					// Settings that do not reference the old link are left unchanged;
+					// the removed description is re-added under the new key.
+					if (!setting.Tasks.Remove(oldLink, out var description))
 						continue;
 
-					var oldLink = treeNode.Data.Link;
-
-					treeNode.Data.Link = Utils.GetULink31();
-
-					tree.DirectChildren.Nodes.DoThanDispose(innerDirectChildrenNodes =>
-					{
-						foreach (var node in innerDirectChildrenNodes)
-						{
-							foreach (var trigger in node.Data.Triggers)
-							{
-								if (!(trigger is Allabex.Core.DomainModels.Triggers.TaskExecutedTrigger currentTrigger))
-									continue;
-
-								var setting = (TaskExecutedTriggerSettings)currentTrigger.Settings;
-								// Triggers that do not reference the old link are left unchanged;
-								// the removed description is re-added under the new key.
-								if (!setting.Tasks.Remove(oldLink, out var description))
-									continue;
-
-								setting.Tasks.Add(treeNode.Data.Link, description);
-							}
-						}
-					});
+					setting.Tasks.Add(tasksData[i].Link, description);
 				}
-			});
+			}
 		}
 	}
 }
